The dog can only be sent to one x position at a time. Any scripted walk with several stops has to nest a new move inside each completion callback. Nothing tells a coroutine when the dog has arrived.

There is also a real hazard. If a physics step carries the dog past its target by more than 0.05 units, it never counts as arrived. It keeps running in the same direction, and the callback never fires.

Wanted:
- Give the dog an ordered route with one final callback and an optional per-point notification.
- Let scripts check or wait for the end of a move.
- Treat passing the target as arrival.

Today MoveToPos arms a single horizontal move. It sets canMove, puts the animator into its walk blend with "move" on, and stores the target, speed and callback. It also fixes dir once, from which side of the target the dog starts on. Every physics step AutoMove compares the absolute x gap against 0.05. If the gap is larger, it sets the velocity to dir times speed. Otherwise it clears canMove, snaps x to the target, zeroes the velocity, switches "move" off and invokes the callback.

The arrival test has a hole. dir never changes during the move, and the only exit is the gap falling to 0.05 or less. If a step jumps over that 0.1-wide window, the dog ends up on the far side with a gap above 0.05 and keeps being pushed the same way. Take a physics step of 0.02 seconds and a speed of 8, so each step covers 0.16 units. With the dog at x=0.1 and the target at x=1, it reaches 0.9 (gap 0.1, keep moving) and then 1.06. There the gap is 0.06, still above 0.05, so velocity stays at +8 and the dog never stops. The slow speeds used in the plots today (0.5 to 1.7) probably never trigger this. But ChangeSpeed accepts any value, so a faster run or a physics shove can.

The other gap is routes. A plot that wants the dog to walk to one spot, then another, probably has to start the next MoveToPos from the previous callback. Each such call resets the animator's runWalk to 0.1 and toggles state, and the nesting grows with every stop. The component already owns the target, direction and callback state. Holding a short queue of further points beside them is the natural place for this, rather than rebuilding it in every plot script.

The plan starts by splitting MoveToPos into two private steps. BeginMove does the per-move setup: canMove, runWalk, "move", speed, callback, and clearing any queued points and the waypoint counter. StartLeg stores targ and computes dir, so direction is now fixed once per leg rather than once per move. MoveToPos becomes BeginMove followed by StartLeg. The animator calls run in the same order as before, and the comment about dir (x=3 toward x=1 gives -1) stays true, now per leg. A caller such as the one that walks the dog to 7.5 with a callback gets exactly what it gets today.

The new public MoveAlongPath takes a speed and an IList of points, plus the final callback and an optional Action<int> per-point notification. It begins the move, queues every point after the first, and starts the first leg. I take IList rather than params or a fixed array so both lists and arrays pass without copying. An empty or null list has nothing to walk. In that case it stops any move already running and invokes the callback at once, so a caller never waits on a callback that cannot come. As with MoveToPos, only x of each point matters.

In AutoMove the arrival test gains a second condition. I compute remaining as targ.x minus the dog's x. The dog has passed the target when remaining times dir is negative, and passing now counts as arrival like being within 0.05. Snapping to targ.x then pulls it back onto the target. In the earlier example, at x=1.06 remaining is -0.06 and dir is 1, so the product is negative. The dog snaps to 1.0, stops and fires its callback instead of running on.

Inside the 0.05 window nothing changes. A gap of exactly 0 is not "passed", but its absolute value is within the window, so it arrives as before.

On arrival the branch splits. If points remain in the queue, the dog is at an intermediate stop:
- x is snapped.
- The counter advances and the next point becomes the leg.
- Velocity is set at once to the new dir times speed.
- The per-point action is told the index just reached.
- "move" stays on and speed carries over.

If I left velocity alone, a leg that reverses would drift one more step the old way before the next AutoMove corrected it. If I zeroed it, there would be a one-step stutter.

If the queue is empty, this is the last point. x is snapped, canMove cleared, velocity zeroed and "move" switched off. Then the per-point action gets the final index, followed by the final callback. canMove is still cleared before any callback runs, so either may start a new move, as the old comment promised.

I capture the callbacks in locals before invoking anything, because a callback may call MoveToPos and overwrite the fields. For an intermediate point the next leg is already started before the per-point action runs. So a per-point action that calls MoveToPos simply replaces the route. One that calls StopMove clears canMove and the queue, and the idle branch zeroes velocity on the next step. At the last point, the original final callback still fires even if the per-point action started something new, since the route it belonged to did finish.

StopMove now also empties the queue and drops the per-point action. Points still queued after a stop are abandoned and fire nothing. This matches how a stopped single move never fires its callback today. I leave callBack itself alone there, because nothing can invoke it once canMove is false, and the next move replaces it anyway.

For scripts, IsMoving exposes canMove read-only, and WaitMoveEnd is a coroutine in the style of TurnTo. It yields frames while canMove is true and returns at once if nothing is moving. The plot scripts probably use coroutines already, so yielding on it is simpler than threading a callback through. I considered turning the sprite automatically when a leg reverses. But OnTurn flips the x scale and fires the "turn" trigger, and plots call it deliberately at chosen moments, so automatic flipping would collide with them. The route therefore does not flip the sprite, and the documentation says a reversing leg can call OnTurn from the per-point action.

ChangeRun's comment says it speeds up a move in progress. It still does, and because speed persists across legs it now also covers the rest of a route; the comment says so. The header comment at the top described a single target and a stop at 0.05. It is rewritten to mention routes, the passed-target rule and the split between intermediate and final points.

A test should pin down these behaviours:
- A fast move that steps over the 0.05 window ends snapped on the target, with the callback called once.
- A three-point route that reverses direction reports indices 0, 1 and 2 in order and then calls the final callback once.
- StopMove in the middle of a route fires nothing further and leaves the dog idle.
- An empty list calls the callback immediately with IsMoving false.
- A plain MoveToPos at low speed behaves exactly as before.

@@ -2,8 +2,10 @@
  * Controls a dog object found in the loaded scene. AfterSceneLoad must run first: it caches the
  * dog's transform, shadow, renderer, animator, rigidbody, event and audio components, and points
  * the event's ChangeRun and Bark hooks back at this component. MoveToPos arms a horizontal move
- * toward a target. FixedUpdate then calls AutoMove each physics step, which sets velocity until
- * the dog is within 0.05 units, then snaps it into place, stops it and invokes the stored
+ * toward one target; MoveAlongPath arms a route through several targets in order. FixedUpdate
+ * then calls AutoMove each physics step, which sets velocity until the dog is within 0.05 units
+ * of the current target or has passed it, then snaps it into place. At an intermediate point it
+ * turns straight onto the next leg; at the last point it stops the dog and invokes the stored
  * callback. The remaining methods set pose, animation and physics directly.
  */
 using System;
@@ -23,6 +25,11 @@
     public AudioSource audioSource;
     bool canMove;
     /// <summary>
+    /// True while a move or route is in progress; it turns false when the last point is reached
+    /// or StopMove is called.
+    /// </summary>
+    public bool IsMoving => canMove;
+    /// <summary>
     /// Shadow scale captured at scene load; ChangeShadow restores it when called without a scale.
     /// </summary>
     Vector3 baseShadow;
@@ -59,6 +66,18 @@
         }
     }
 
+    /// <summary>
+    /// Yields each frame until the current move or route has ended, either by reaching its last
+    /// point or through StopMove. Returns at once when nothing is moving.
+    /// </summary>
+    public IEnumerator WaitMoveEnd()
+    {
+        while (canMove)
+        {
+            yield return null;
+        }
+    }
+
     public void Bark()
     {
         audioSource.Play();
@@ -99,12 +118,15 @@
     public void StopMove()
     {
         canMove = false;
+        // Points still queued are dropped and no callback fires for them.
+        route.Clear();
+        onWaypoint = null;
     }
 
     public void ChangeRun()
     {
         // Reached through DogEvent. AutoMove reads speed every step, so this also speeds up a move
-        // already in progress.
+        // already in progress, including every leg of a route still to come.
         ChangeSpeed(1.7f);
     }
 
@@ -117,16 +139,62 @@
     float speed;
     Vector3 targ;
     Action callBack;
+    /// <summary>
+    /// Points still to visit after targ, in order. Empty for a single MoveToPos.
+    /// </summary>
+    readonly Queue<Vector3> route = new Queue<Vector3>();
+    /// <summary>
+    /// Index, within the route, of the point targ currently holds.
+    /// </summary>
+    int waypointIndex;
+    Action<int> onWaypoint;
     public void MoveToPos(float _speed, Vector3 _targ, Action _callBack = null)
+    {
+        BeginMove(_speed, _callBack, null);
+        StartLeg(_targ);
+    }
+
+    /// <summary>
+    /// Walks the dog through points in order at one speed and invokes _callBack once after the
+    /// last point. _onWaypoint, when given, receives the index of every point as it is reached,
+    /// the last one included, before _callBack. Only x of each point matters, and the sprite is
+    /// not flipped; call OnTurn from _onWaypoint if a leg reverses. An empty or null list stops any
+    /// move and invokes _callBack at once.
+    /// </summary>
+    public void MoveAlongPath(float _speed, IList<Vector3> points, Action _callBack = null, Action<int> _onWaypoint = null)
+    {
+        if (points == null || points.Count == 0)
+        {
+            StopMove();
+            _callBack?.Invoke();
+            return;
+        }
+        BeginMove(_speed, _callBack, _onWaypoint);
+        for (int i = 1; i < points.Count; i++)
+        {
+            route.Enqueue(points[i]);
+        }
+        StartLeg(points[0]);
+    }
+
+    void BeginMove(float _speed, Action _callBack, Action<int> _onWaypoint)
     {
         canMove = true;
         animator.SetFloat("runWalk", 0.1f);
         animator.SetBool("move", true);
+        speed = _speed;
+        // A new call replaces any pending callback and queued points without invoking either.
+        callBack = _callBack;
+        onWaypoint = _onWaypoint;
+        route.Clear();
+        waypointIndex = 0;
+    }
+
+    void StartLeg(Vector3 _targ)
+    {
         targ = _targ;
-        speed = _speed;
-        callBack = _callBack;
-        // Direction is fixed once from the current x: a dog at x=3 with a target at x=1 gets dir
-        // -1. A new call replaces any pending callback without invoking it.
+        // Direction is fixed once per leg from the current x: a dog at x=3 with a target at x=1
+        // gets dir -1.
         dir = dog.position.x > _targ.x ? -1 : 1;
     }
 
@@ -150,20 +218,40 @@
         }
         if (canMove)
         {
-            if (Mathf.Abs(dog.position.x - targ.x) > 0.05f)
+            float remaining = targ.x - dog.position.x;
+            // A dog on the far side of the target has passed it within one step; that counts as
+            // arrival instead of running on in dir for good.
+            bool passed = remaining * dir < 0f;
+            if (Mathf.Abs(remaining) > 0.05f && !passed)
             {
                 rb2d.velocity = new Vector2(dir * speed, 0f);
             }
             else
             {
-                // canMove is cleared before the callback runs, so the callback may start a new
-                // move.
-                canMove = false;
-                // Snapping removes the remaining gap of up to 0.05 units.
+                int reachedIndex = waypointIndex;
+                Action<int> reached = onWaypoint;
+                // Snapping removes the remaining gap, whether short of the target or past it.
                 UnityExtension.SetLocalPositionX(dog, targ.x);
-                rb2d.velocity = Vector2.zero;
-                animator.SetBool("move", false);
-                callBack?.Invoke();
+                if (route.Count > 0)
+                {
+                    // An intermediate point: "move" stays on and speed carries over. The next
+                    // leg's velocity is set at once so a reversal does not drift a step the old way.
+                    waypointIndex++;
+                    StartLeg(route.Dequeue());
+                    rb2d.velocity = new Vector2(dir * speed, 0f);
+                    reached?.Invoke(reachedIndex);
+                }
+                else
+                {
+                    // canMove is cleared before the callbacks run, so either may start a new
+                    // move.
+                    canMove = false;
+                    rb2d.velocity = Vector2.zero;
+                    animator.SetBool("move", false);
+                    Action done = callBack;
+                    reached?.Invoke(reachedIndex);
+                    done?.Invoke();
+                }
             }
         }
         else
